In the multiple-chooser popup the keyboard can confirm or dismiss the choice, but it cannot make one: every item, and the select-all button, needs a click. Someone working from the keyboard has to reach for the mouse or screen halfway through. Make selection possible from the keyboard. The digits 1 to 9, on the main row or the number pad, should flip the item at that position, and Ctrl+A should do what the select-all button does. Holding a key down must not make selections flicker. Digits without a matching item, and other key combinations, should stay unhandled as today.

The popup exists so that several items can be toggled, yet toggling is tied to mouse events. Clicking an item flips its Selected flag, and the select-all logic sits directly inside OnSelectAllButtonClick. HandleKeyPress, on the other hand, only switches over keys that close the popup: Back, Escape and Pause dismiss it, and Return confirms when model.CanConfirmSelection is true. After the Return case the switch simply ends, so a digit or Ctrl+A falls through with e.Handled untouched and no item changed. A keyboard user can therefore finish a selection but never build one.

The controller already holds the model and already receives key presses, so this is the right place for the feature. A focus cursor moved by arrow keys would also work, but it needs a visible highlight in the view and some state for the current item, and nothing in these lines offers either. Positional digits need no state: the key determines the index, and the index determines the item. Nine positions will not cover a very long list, but Ctrl+A still reaches every item, and clicking keeps working for the rest.

For select-all I want the key and the button to share one rule. The existing comment states it: if any item is unselected, all become selected, and everything is cleared only when all are already selected. I move that body into ToggleAllItems and let the click handler call it, so the two paths cannot drift apart. Passing made-up event arguments to the click handler would reach the same code, but it would be an awkward way to express it.

For digits, GetItemIndex maps D1 to D9 and NumPad1 to NumPad9 onto 0 to 8 and returns -1 for anything else. ElementAtOrDefault gives null both for a negative index and for one past the end, so a single null check covers a key that is not a digit and a digit with no item behind it. In both cases I return before touching e.Handled, which keeps those keys as unhandled as they are now. Zero is deliberately left out, since positions start at one.

Take three items with only the first selected. Today, pressing 2 leaves the flags at true, false, false and e.Handled stays false. With the new code the index is 1, the flags become true, true, false, and the event is marked handled. Pressing 7 gives index 6, finds nothing, and changes neither the flags nor e.Handled. From that same starting state Ctrl+A, which does nothing today, turns all three on, and a second Ctrl+A turns all three off.

Key repeat matters here in a way it does not for closing the popup. A held key arrives as a stream of presses, and flipping on each one would leave the result to chance. I act only when e.IsRepeat is false but still mark the repeats as handled, so they do not travel on to something else. Modifiers are also checked exactly: Ctrl+A requires Control alone, and digits require no modifier at all. A plain A, Ctrl+1 or Ctrl+Shift+A therefore stays unhandled.

Confirming needs no new logic. The digits set the same Selected property that a click sets, so CanConfirmSelection probably follows the new state in the same way, though that is decided in the model. ControllerFactory builds this controller from a popup and a model, and that call needs nothing new. One thing still has to be checked: the popup probably shows items in the order of model.Items, because otherwise the digit would not match the position the user sees. The header comment describes what the keys do, so it has to mention the new ones.

Tests should pin down a digit from each key group flipping the right item and flipping it back, a digit beyond the last item leaving both flags and e.Handled alone, and Ctrl+A from a mixed state and from a fully selected one. They should also show that a repeated press changes nothing while still being handled, and that a plain A is ignored. With an empty list, Ctrl+A should be handled harmlessly.

@@ -2,7 +2,8 @@
  * Controls a popup where several items can be toggled on and off. Clicking an item flips its
  * Selected flag, and the select-all button either selects everything or clears everything. Return
  * confirms with DialogResult.Ok only when the model allows it, while Back, Escape and Pause close
- * with no result.
+ * with no result. The digits 1 to 9 flip the item at that position, and Ctrl+A does the same as
+ * the select-all button.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,11 @@
         
         private void OnSelectAllButtonClick(object sender, RoutedEventArgs args)
         {
+            ToggleAllItems();
+        }
+
+        private void ToggleAllItems()
+        {
             // If any item is unselected, all become selected, and all are cleared only when every
             // item is already selected. Example: with three items and one selected, all three turn
             // on; with all three selected, all turn off.
@@ -42,6 +48,34 @@
         {
             var item = model.Items.First(p => p == args.Model);
             item.Selected = !args.Model.Selected;
+        }
+
+        // Maps the digits 1 to 9, on the main row or the number pad, to the indexes 0 to 8. Any
+        // other key gives -1.
+        private static int GetItemIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return -1;
+        }
+
+        private void HandleDigitKey(KeyEventArgs e)
+        {
+            // There is no item for an index of -1 or for one past the end, and the key is then
+            // left unhandled.
+            var item = model.Items.ElementAtOrDefault(GetItemIndex(e.Key));
+            if (item == null)
+                return;
+
+            // A held key flips the item only once.
+            if (!e.IsRepeat)
+                item.Selected = !item.Selected;
+
+            e.Handled = true;
         }
 
         public void HandleKeyPress(KeyEventArgs e)
@@ -65,6 +99,23 @@
                     }
 
                     break;
+
+                case Key.A:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        if (!e.IsRepeat)
+                            ToggleAllItems();
+
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                default:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                        HandleDigitKey(e);
+
+                    break;
             }
         }
     }
